Searching the privilege list only looks at the privilege's own name. When the list is requested with formatted data, each row also carries its module, feature and privilege type as readable text, yet typing one of those words finds nothing unless the name happens to contain it.

With formatted data requested, a search should also return privileges whose module name, feature name or type label contains the text, in import mode too. Such searches may therefore return more rows than today. Requests without formatted data must keep searching the name only, and the originating product and audit user names stay out of the search.

The request-driven list puts a single condition in its search group: Name contains the search text. When formatted data is asked for, the same query already joins the business module, the business feature and the option set value for the privilege type, and selects their texts as businessmoduleid_cwname, businessfeatureid_cwname and privilegetype_cwname. The caller receives those words with every row but cannot search on them. The cause is simply that the search group never mentions the joined tables.

Take a privilege named "Read Account" whose module is called "Sales Management", and a request with IncludeFormattedData true and SearchBy "Sales". Today the only test is whether "Read Account" contains "Sales", so the row is left out although its module text would have matched. With the joined names in the same Or group, the module condition holds and the row comes back. A search for "Account" finds it under both, because the Name condition stays exactly as it is.

The joined conditions are only legal when the joins exist. The joins sit behind IncludeFormattedData being true, so the search has to use the same test. If I referred to the module alias without it, a plain request with SearchBy "Sales" would name a table that the query never joins, and would probably fail in the database. With the guard, that request still carries one condition on Name and gives the result it gives today. I prefer this to joining the lookups whenever there is search text: that would make plain requests heavier and change what they return, and nobody reading a plain list sees the words that matched.

Import mode needs no test of its own. It skips only the two systemuser joins, while the module, feature and type lookups stay, so the three extra conditions are safe there as well. That is also a good reason to keep the creator and modifier names out of the search: they would need a second guard, and the same text would match differently depending on the mode. The originating product is joined in both modes, but it says where a row comes from rather than what the privilege covers, so I leave it out too.

Code is the other tempting candidate, and I leave it alone. It is an integer, and a contains test on a number is a different question from matching words: "10" would presumably hit 10, 110 and 1005. If somebody wants lookup by code, exact matching deserves its own decision.

The join aliases are long strings, and each already appears twice, once for the selected field and once for the relationship. The search would be a third place, further down the method, where a typo compiles happily and only shows up when the query runs. I therefore give the three aliases I need private constants and use them in the fields, the joins and the search. Their values do not change, so the selected fields and joins remain the same. The product and systemuser aliases keep their literals, since nothing new refers to them.

All three joins are left joins, so a privilege without a feature has no feature name to compare. In SQL such a comparison is not true, and inside an Or group it just adds nothing; the row can still match on its name, module or type. The Or group also stays nested in the And filter, so it cannot loosen any condition placed beside it. Paging and ordering are set as before, though a search that matches more rows can naturally spread over more pages. If a total is counted by a separate query built from this one, it has to keep the joins whenever it keeps the filter; that still has to be checked.

Tests should pin down the filter for four requests: search text with formatted data gives four conditions in one Or group; the same in import mode gives the same four; search text without formatted data gives only the Name condition; and empty search text gives no search group at all. One run against a database is worthwhile too, with a match on the module name alone, one on the type label alone, and a privilege lacking a feature that is still found by its name.

@@ -39,6 +39,14 @@
         public const string DatabasePrimaryKeyName = "privilegeid";
 
         /// <summary>
+        /// Join aliases of the lookups whose display text can be searched. The selected fields, the
+        /// joins and the search conditions of the request-based list must all use the same alias.
+        /// </summary>
+        private const string BusinessModuleAlias = "businessmodulebusinessmoduleid";
+        private const string BusinessFeatureAlias = "businessfeaturebusinessfeatureid";
+        private const string PrivilegeTypeAlias = "optionsetvalueprivilegetype";
+
+        /// <summary>
         /// Columns for cache loading: the key first plus the business columns, with no audit or
         /// import columns; each name here has a case in SetValue, since a name without one would be
         /// dropped.
@@ -251,7 +259,9 @@
         /// In import mode the creator and modifier name fields and their systemuser joins are
         /// skipped, while the module, feature, product and privilege type lookups stay. Each field
         /// and its join are guarded by the same condition, so a field never refers to a join alias
-        /// that was not added.
+        /// that was not added. Search follows the same rule: it always covers the privilege name,
+        /// and covers the module, feature and privilege type names only when formatted data is
+        /// requested, in import mode as well.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -259,20 +269,20 @@
             
             if(request.IncludeFormattedData==true)
             {
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.Fields.Add(new DataField("name", "businessfeaturebusinessfeatureid", "businessfeatureid_cwname"));
+                query.Fields.Add(new DataField("name", BusinessModuleAlias, "businessmoduleid_cwname"));
+                query.Fields.Add(new DataField("name", BusinessFeatureAlias, "businessfeatureid_cwname"));
                 query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
                 if(!importMode) query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
                 if(!importMode) query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-                query.AddThisTableRelationship("businessfeature", "businessfeatureid", "businessfeatureid", JoinOperator.LeftJoin, "businessfeaturebusinessfeatureid");
+                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, BusinessModuleAlias);
+                query.AddThisTableRelationship("businessfeature", "businessfeatureid", "businessfeatureid", JoinOperator.LeftJoin, BusinessFeatureAlias);
                 query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
                 if(!importMode) query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
                 if(!importMode) query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                query.Fields.Add(new DataField("text", "optionsetvalueprivilegetype", "privilegetype_cwname"));
+                query.Fields.Add(new DataField("text", PrivilegeTypeAlias, "privilegetype_cwname"));
                 // Restricted to one option set by its fixed id and matched on numericcode equal to
                 // privilegetype, giving privilegetype_cwname the label text.
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueprivilegetype", "optionsetid", JoinOperator.LeftJoin,Guid.Parse("082c7e22-83e1-484f-bf96-6440db380395")).AddFieldJoin("numericcode",DatabaseTableName,"privilegetype");
+                query.AddFilteredRelationship("optionsetvalue", PrivilegeTypeAlias, "optionsetid", JoinOperator.LeftJoin,Guid.Parse("082c7e22-83e1-484f-bf96-6440db380395")).AddFieldJoin("numericcode",DatabaseTableName,"privilegetype");
             }
             // The default order is code ascending; non-empty SortOptions replace it, and the key
             // is appended last either way for a stable order.
@@ -288,10 +298,20 @@
                 query.Orders.AddRange(request.SortOptions);
             }
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
-            // Search checks only Name, inside an Or group nested in the And filter.
+            // Search checks Name and any joined display texts, inside one Or group nested in the
+            // And filter.
             if (request.SearchBy.IsNotEmpty())
             {
-                query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "Name", ConditionOperatorType.Contains, request.SearchBy);
+                var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+                searchFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Contains, request.SearchBy);
+                // These aliases are joined only for formatted data, so the condition must match the
+                // one that guards the joins above.
+                if (request.IncludeFormattedData==true)
+                {
+                    searchFilter.AddCondition(BusinessModuleAlias, "name", ConditionOperatorType.Contains, request.SearchBy);
+                    searchFilter.AddCondition(BusinessFeatureAlias, "name", ConditionOperatorType.Contains, request.SearchBy);
+                    searchFilter.AddCondition(PrivilegeTypeAlias, "text", ConditionOperatorType.Contains, request.SearchBy);
+                }
             }
 
             return query;
